The declaration summary and the daily totals read from the tax control device are cut into fixed-width fields without checking that the reply is long enough or evenly sized. A short summary reply, or a day-total reply whose length is not a whole number of records, fails with an unclear index error or returns records built from the wrong characters. The daily loop can also run forever if the reading cursor stops advancing. Such replies should be refused with a clear message that gives the expected and actual lengths. Well-formed replies should parse exactly as they do today.

Both fixed-width readers trust the device blindly. `SummaryToDic` pushes the whole reply through `Split` with `SummaryLengths` and then takes `data.Substring(subString.StartIndex)` as `CardCode`. `GetDayTotalListByNet` keeps calling `Split` while `subString.StartIndex < data.Length`. Neither one compares the reply length with the widths it is about to cut.

For the summary, the comment on `SummaryLengths` says the fields add up to 190 characters. If the reply is shorter, the cursor runs past the end. `SubStringByLength` probably throws an index exception or returns short pieces, and if it gets through, `Substring` fails or `CardCode` comes back wrong. Either way the caller sees a low-level exception that says nothing about the device reply being truncated.

The day totals have the same weakness and one more. A record is 156 characters. Take a 200-character reply. The first pass reads 156 characters and leaves `StartIndex` at 156. Since 156 < 200, the loop makes a second pass that tries to read a full record from the 44 characters left. That probably throws, or it yields a dictionary whose `Sign` and sums are fragments. Worse, the loop only ends because `SubStringByLength` moves `StartIndex` forward. If that cursor ever stopped advancing at the end of the data, the loop would never finish. A 312-character reply is fine under both the present code and the new code: it gives two records.

I want each record width in one place, computed rather than typed as 190 and 156. Hard-coded numbers would drift the next time a width in `SummaryLengths` or `DayTotalLengths` changes. So I add a small `TotalLength` helper that sums a width array, and two static readonly fields, `SummaryLength` and `DayTotalLength`, built from it. Static field initialisers run in textual order, so these two fields have to be declared after both width arrays. I place them right after `DayTotalLengths` and note that requirement in their comment.

`SummaryToDic` then refuses any reply shorter than `SummaryLength`, with a message that gives the required and the actual length. A reply of exactly 190 characters still passes and yields an empty `CardCode`, just as it does today, because `Substring` at the end returns an empty string. Anything longer keeps its remainder as the card code. The comment on `SummaryLengths` stays true.

For the day totals, I check `data.Length % DayTotalLength` up front and throw if it is not zero. I also loop a fixed `recordCount = data.Length / DayTotalLength` times, so the loop no longer depends on the cursor to stop. I considered keeping the `while` on `StartIndex` and only adding the length check. That would still leave termination tied to the cursor, and the comment above the loop already calls that out as a dependency. Counting records removes it. An empty reply has length 0, passes the check (0 % 156 is 0) and gives zero iterations, so the empty list the comment promises is still returned. I rewrite that comment to describe the counted loop.

These new exceptions are plain `Exception`, like the one `Check` throws, so callers that catch `Exception` around the helper need no changes. The device's `LastError` is not used in them, because the device reported success and the problem is in the data itself. A null reply still fails on `data.Length` as it probably does today. I leave that alone, since it is a separate question from the length check.

A test should pin down several cases. A 190-character summary gives an empty `CardCode`, and a 198-character one gives an eight-character `CardCode`. A 150-character summary throws with both lengths in the message. Day-total replies of 0 and 312 characters give zero and two dictionaries. A 200-character reply throws instead of returning a partial second record.

@@ -42,6 +42,13 @@
         /// </summary>
         private static readonly int[] DayTotalLengths = { 8, 8, 8, 8, 12, 48, 48, 16 };
 
+        /// <summary>
+        /// Fixed width of the summary fields before CardCode, and of one day record. Both are
+        /// summed from the width arrays above, so they must be declared after them.
+        /// </summary>
+        private static readonly int SummaryLength = TotalLength(SummaryLengths);
+        private static readonly int DayTotalLength = TotalLength(DayTotalLengths);
+
         private void Check(short rt)
         {
             // Zero is the device's success code. Any other value throws here, so the out data of a
@@ -50,6 +57,16 @@
             {
                 throw new Exception(_taxControl.LastError);
             }
+        }
+
+        private static int TotalLength(int[] lengths)
+        {
+            int total = 0;
+            foreach (int length in lengths)
+            {
+                total += length;
+            }
+            return total;
         }
 
         /// <summary>
@@ -70,6 +87,12 @@
 
         private static Dictionary<string, string> SummaryToDic(string data)
         {
+            // A reply shorter than the fixed fields cannot be cut into them; report it instead
+            // of letting the cursor or Substring fail on an index.
+            if (data.Length < SummaryLength)
+            {
+                throw new Exception("申报汇总数据长度不足：应至少 " + SummaryLength + " 位，实际 " + data.Length + " 位");
+            }
             InvDataSubString subString = new InvDataSubString(data);
             Dictionary<string, string> dic = Split(subString, SummaryFields, SummaryLengths);
             // Reading from the cursor's StartIndex takes the whole remainder after the fixed
@@ -150,10 +173,17 @@
             string data;
             Check(_taxControl.QueryDayTotal(startDate, endDate, out data));
             List<Dictionary<string, string>> dayTotalList = new List<Dictionary<string, string>>();
+            // Every record is DayTotalLength (156) characters, so any other length means a cut-off
+            // or padded reply whose last record would be parsed from the wrong characters.
+            if (data.Length % DayTotalLength != 0)
+            {
+                throw new Exception("日汇总数据长度 " + data.Length + " 不是每条记录长度 " + DayTotalLength + " 的整数倍");
+            }
             InvDataSubString subString = new InvDataSubString(data);
-            // The loop relies on SubStringByLength advancing StartIndex by one 156-character
-            // record per pass. An empty data string gives an empty list.
-            while (subString.StartIndex < data.Length)
+            // The record count is fixed up front, so the loop ends even if the cursor does not
+            // advance as expected. An empty data string gives an empty list.
+            int recordCount = data.Length / DayTotalLength;
+            for (int i = 0; i < recordCount; i++)
             {
                 dayTotalList.Add(Split(subString, DayTotalFields, DayTotalLengths));
             }
